A zone can leave the zone collection while its strip line stays drawn on the chart. This happens when RemoveZone is given an axis name other than the one the zone was added to, when a zone is removed by position with the inherited RemoveAt, and when the collection is cleared through its base type or IList. The leftover band then has no zone to manage it.

Removing or clearing by any of these routes should also take the strip lines off the chart, whatever axis name is passed. Asking to remove a zone the collection does not hold should still fail, but leave the chart untouched.

The collection has to keep two things in step: its own list of DTMChartZone objects and the strip lines on the two axes of the "Default" chart area. AddNewZone does both halves together, adding a StripLine to an axis and then the zone to the list. The removing side does not hold up as well, because the chart half lives only in RemoveZone and in the class's own Clear, and each has a way round it.

The first way round is the axis name. RemoveZone compares axisname.ToUpper() with "X" and asks either the X or the Y axis to remove DTMZone.d1Zone, then takes the zone out of the list regardless. Nothing checks that the name matches the axis AddNewZone used. The existing comment admits this by making it the caller's duty, but the collection knew the axis when it created the zone and simply forgets it.

The second is inheritance. The class derives from CollectionBase, which has a public RemoveAt and a public Clear. RemoveAt touches only the list. The Clear declared here hides the base one without overriding it, so a caller holding the object as CollectionBase or IList reaches the base version, which never empties the axes. The graph control exposes the collection through a public ZoneCollection property, so those inherited members are within reach of any code that uses the control.

A concrete case: AddNewZone("X", "Low") on an empty chart leaves one zone in the list and one strip line on the X axis. RemoveZone("Y", low) now asks the Y axis to remove a line it does not have, which the chart library probably ignores, and then drops the zone. The list holds 0 zones and the X axis still holds 1 strip line. With the axis remembered, the same call takes the line off X and both counts end at 0. RemoveAt(0) in place of RemoveZone gives the same pair: 0 zones and 1 line today, 0 and 0 afterwards.

CollectionBase offers the right seam for this. It calls OnRemoveComplete after an element leaves by either Remove or RemoveAt, and OnClearComplete after the list is emptied by any caller. If the chart work sits in those two overrides, every removing route passes through it, and RemoveZone and Clear become thin entries to the same path. Hiding RemoveAt with a new method would be smaller, but it would repeat the weakness Clear has now, since a call through the base type would still go past it.

The hook receives only the index and the zone, so the axis must come from somewhere. I keep a dictionary from zone to axis, filled in AddNewZone. Keying by the zone object rather than its name matters because AddNewZone accepts any name without checking whether it is already used. The tempting shortcut is to ask both axes to remove the line and let one of them do nothing, but that rests on how the chart library treats a line it does not hold, and remembering the axis avoids the question.

Choosing an axis from a name is then needed in two places, so it moves into a small private GetAxis with the same rule as now: "X" in any case is the X axis, everything else is Y. AddNewZone becomes one straight sequence, and still adds the strip line, builds the zone from the axis and returned index, stores it and returns it. The graph control passes "X" and "Y" to it and gets what it gets today.

The axisname parameter stays, because callers compile against it. For a zone made by AddNewZone it no longer decides anything, so even a null name is harmless there, where today ToUpper would throw. It keeps one use: a zone inserted through IList has no recorded axis, and for that zone RemoveZone records the named one before removing it, which preserves the present result. RemoveAt on such a zone has no name to go by and only shortens the list, as it does now.

Failure needs care too. Today, a zone the collection does not hold has its strip line taken off the named axis before List.Remove throws an ArgumentException, so the call fails having already changed the chart. Afterwards the list is consulted first, the same exception comes out, and no axis is touched. A null zone still throws, though as an ArgumentNullException from the list rather than a NullReferenceException from reading d1Zone. If the chart itself throws inside OnRemoveComplete, CollectionBase puts the zone back, and since I forget the axis only after the line is gone, the call can be tried again.

Clearing keeps its documented breadth: every strip line on both axes goes, including ones not added through this collection. That now applies to a clear through the base type as well, which is the point. OnClearComplete also empties the dictionary, so no discarded zone is kept alive by it. CleanUp ends by calling Clear, so it reaches the same hook and needs nothing of its own. I mark Clear with new, since it does hide the inherited method and should say so.

Two things I leave alone. Replacing an entry through the IList indexer is not treated as a removal, because code that reorders the list that way would lose strip lines it still wants. And each zone is built with the index StripLines.Add returned; if DTMChartZone looks its line up by that index later, removing an earlier line would leave it stale. That still has to be checked in DTMChartZone, and it is a separate matter from choosing the right axis.

Tests should add a zone on X and remove it with "Y", and the reverse, checking that the list and both axes end empty. The same check belongs on RemoveAt(0), and on Clear called through a CollectionBase reference. One more should hold two zones on different axes, remove one, and confirm that the other's strip line is still on its axis. A last one should remove the same zone twice and expect an ArgumentException the second time, with the remaining strip lines unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of DTMChartZone objects in step with the strip lines on the X or Y axis of the
  * Dundas chart's "Default" chart area. AddNewZone adds a new StripLine to the chosen axis and
- * stores a zone that wraps that axis and the index StripLines.Add returned. RemoveZone and Clear
- * take zones out of both the list and the axes. Zones can be looked up by position or by name.
+ * stores a zone that wraps that axis and the index StripLines.Add returned. RemoveZone, RemoveAt
+ * and Clear take zones out of both the list and the axes; the chart side of that is done in the
+ * CollectionBase hooks. Zones can be looked up by position or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class DTMZoneCollection : CollectionBase
     {
         Dundas.Charting.WinControl.Chart _dundasChart = null;
+        // The axis that holds each zone's strip line. Keyed by zone, since names may repeat.
+        private readonly Dictionary<DTMChartZone, Dundas.Charting.WinControl.Axis> _zoneAxes =
+            new Dictionary<DTMChartZone, Dundas.Charting.WinControl.Axis>();
         internal DTMZoneCollection(Dundas.Charting.WinControl.Chart dundasChart)
         {
             _dundasChart = dundasChart;
@@ -27,36 +31,40 @@
         public DTMChartZone AddNewZone(string axisname, string ZoneName)
         {
 
-            int id;
-            DTMChartZone NewZone;
-            if (axisname.ToUpper() == "X")
-            {
-                id = _dundasChart.ChartAreas["Default"].AxisX.StripLines.Add(new StripLine());
-                NewZone = new DTMChartZone(_dundasChart.ChartAreas["Default"].AxisX, ZoneName, id);
-            }
-            else
-            {
-                id = _dundasChart.ChartAreas["Default"].AxisY.StripLines.Add(new StripLine());
-                NewZone = new DTMChartZone(_dundasChart.ChartAreas["Default"].AxisY, ZoneName, id);
-            }
+            Dundas.Charting.WinControl.Axis zoneAxis = GetAxis(axisname);
+            int id = zoneAxis.StripLines.Add(new StripLine());
+            DTMChartZone NewZone = new DTMChartZone(zoneAxis, ZoneName, id);
+            _zoneAxes[NewZone] = zoneAxis;
             List.Add(NewZone);
             return NewZone;
         }
         /// <summary>
-        /// axisname must name the axis the zone was added to, since DTMZone.d1Zone is removed only
-        /// from that axis's strip lines.
+        /// Removes the zone and its strip line. The strip line is taken off the axis AddNewZone put
+        /// it on; axisname only matters for a zone that was not made by AddNewZone.
         /// </summary>
         public void RemoveZone(string axisname, DTMChartZone DTMZone)
         {
-            if (axisname.ToUpper() == "X")
+            // A zone inserted through IList has no recorded axis, so the name is the only guide.
+            if (List.Contains(DTMZone) && !_zoneAxes.ContainsKey(DTMZone))
             {
-                _dundasChart.ChartAreas["Default"].AxisX.StripLines.Remove(DTMZone.d1Zone);
-            }
-            else
-            {
-                _dundasChart.ChartAreas["Default"].AxisY.StripLines.Remove(DTMZone.d1Zone);
+                _zoneAxes[DTMZone] = GetAxis(axisname);
             }
             List.Remove(DTMZone);
+        }
+        /// <summary>
+        /// Runs after RemoveZone or RemoveAt has taken a zone out of the list, and takes its strip
+        /// line off the chart.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            DTMChartZone removedZone = (DTMChartZone)value;
+            Dundas.Charting.WinControl.Axis zoneAxis;
+            if (_zoneAxes.TryGetValue(removedZone, out zoneAxis))
+            {
+                zoneAxis.StripLines.Remove(removedZone.d1Zone);
+                _zoneAxes.Remove(removedZone);
+            }
         }
         public DTMChartZone this[int Index]
         {
@@ -87,11 +95,21 @@
             }
         }
         /// <summary>
-        /// Removes every strip line on both axes, including any not added through this collection.
+        /// Removes every zone, and every strip line on both axes, including any not added through
+        /// this collection.
         /// </summary>
-        public void Clear()
+        public new void Clear()
         {
             List.Clear();
+        }
+        /// <summary>
+        /// Runs after the list is emptied, also when that is done through CollectionBase or IList,
+        /// and empties both axes.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            _zoneAxes.Clear();
             _dundasChart.ChartAreas["Default"].AxisX.StripLines.Clear();
             _dundasChart.ChartAreas["Default"].AxisY.StripLines.Clear();
         }
@@ -116,5 +134,16 @@
 
             Clear();
         }
+        /// <summary>
+        /// "X" in any case gives the X axis, anything else the Y axis.
+        /// </summary>
+        private Dundas.Charting.WinControl.Axis GetAxis(string axisname)
+        {
+            if (axisname.ToUpper() == "X")
+            {
+                return _dundasChart.ChartAreas["Default"].AxisX;
+            }
+            return _dundasChart.ChartAreas["Default"].AxisY;
+        }
     }
 }
